When a tutorial task is held back from the player, it is dropped from every group while still counting towards the total. The screen can therefore show a total that the listed tasks do not explain, and nothing says whether a task waits for a level, was outgrown, waits for earlier tasks or has no configuration. We want hidden tasks accounted for by reason and in number, with the unfinished prerequisites available for any task. A prerequisite the server has not sent yet should count as unfinished instead of making the regrouping throw. Existing groups and counts should stay as they are.

CollateTeskData walks a snapshot of the task ids and asks CanShow about each one. When the answer is no, the loop simply continues, so the id goes nowhere. A few lines further down, TotleCount is still set from TaskMap.Count, which includes the ids that were just skipped. The class therefore holds a total that its own groups do not add up to, and it keeps no record of the difference.

The information is not missing, only thrown away. CanShow runs four distinct checks: whether a config row exists, whether the player level is below Minlv2, whether it is above Maxlv2, and whether something in Fronttask2 is still outstanding. Each of them ends in the same false. A level 3 player facing a task that opens at 5 and a level 11 player facing one that closes at 10 get the same answer, although the first should keep playing and the second will never see the task again by levelling.

There is a second gap in the last of those checks. The prerequisite state is read by indexing TaskMap with the parsed id, so an id the server has not sent a record for throws KeyNotFoundException. That happens in the middle of CollateTeskData, after the lists have been cleared and before the counts are set, which leaves the groups half built. If I am going to explain why a task is hidden, a prerequisite with no record needs an answer too, and the honest one is that it is not finished.

So I want the decision itself to return the reason. GetHideReason holds the existing checks in their existing order and returns a HideReason, with None meaning the task is shown. CanShow keeps its signature and becomes a comparison against HideReason.None. I prefer this to a separate explaining method beside an untouched CanShow, because two copies of the level and prerequisite rules would sooner or later disagree, and the screen would then give a reason for a task that is actually on display.

The order of the checks becomes part of the meaning. A task that is both below its level and waiting for another task reports LevelTooLow, because that check comes first. I considered a flags value carrying every failing check at once, but the groups work best when each hidden id sits in exactly one of them, and a flags value would put an id in several lists and make the hidden number harder to define. The enum comment states the order so nobody has to infer it.

For the groups I follow the shape the class already has: public lists with private setters, created in the constructor, cleared and refilled on every regrouping, and sorted in SortByID. There are four, one for each reason other than None, filled by a small AddHidden method so that the main loop stays readable. HiddenCount is the sum of the four and is set beside the other two counts. TeachTaskForm already reads TotleCount, CompleteCount and the state lists in this style, so it can take up the new ones the same way.

I leave TotleCount and CompleteCount alone. It is tempting to make the total count only shown tasks, which would also remove the mismatch, but the form shows those figures and a test waits for TotleCount to reach 4. Redefining the number would change what players see without telling them anything about the held-back tasks. Adding the missing part of the sum is the compatible answer.

HiddenCount does not close the sum in one case. A shown task whose status matches none of the five switch cases still lands in no list, exactly as it does now. That is an unrecognised state and not a hidden task, so filing it under a hide reason would be wrong. The summary on CollateTeskData keeps saying so, and anyone comparing the figures should remember that exception.

Knowing that a task waits for prerequisites leads straight to the question of which ones, so GetPendingFrontTasks returns their ids in the order Fronttask2 lists them. It answers regardless of level, which means it can be asked about a task that reports LevelTooLow and still give a useful result. For a task without a config row it returns an empty list, since there are no prerequisites to read.

Both callers share one private iterator, FindPendingFrontTasks. I choose an iterator over a method that fills a list because the present loop returns at the first outstanding prerequisite and never parses the ids after it. With Any, GetHideReason keeps that behaviour: it stops at the first pending id, so a malformed later entry does not start throwing in a case that today is quietly hidden. GetPendingFrontTasks does walk the whole string, because it has to, and an id that does not parse still throws there.

Take Fronttask2 as "101;102;" for a task whose level range fits, with 101 Rewarded and 102 Acceptable. Under the present lines CanShow returns false and the id is in no list. Under the new ones CanShow still returns false, GetHideReason gives FrontTaskPending, the id is in HiddenFrontTask, and GetPendingFrontTasks gives just 102. If 102 has no record at all, the present lines throw, while the new ones give the same result as for Acceptable. Once a record for 102 arrives as Doing, the next regrouping shows the task.

With Minlv2 5 and Maxlv2 10 the bounds stay inclusive. Level 3 gives false today and LevelTooLow afterwards, level 10 passes in both, and level 11 gives false today and LevelTooHigh afterwards. The lists are rebuilt from scratch on each regrouping, so a level change that triggers one moves an id from HiddenLevelTooLow into its state list without any separate bookkeeping.

I keep reading prerequisite states from the shared GameEntry.Data.TeachTaskData, as the code does now, instead of switching to the instance's own TaskMap. CustomDataComponent creates the object behind that property, so in practice the two are probably the same, and changing the source is a different question from this one. The form also indexes TaskMap for prerequisites on its own. That probably concerns only tasks it has already been given from the lists, but it is worth checking separately.

A test should place one task behind each reason and assert that its id appears in exactly one hidden list and in none of the state lists, with HiddenCount at 4 and TotleCount still equal to the number of records. It should cover levels on both bounds and just outside them, a task failing both the level and the prerequisite check, and a prerequisite with no record, which must no longer throw. A final case should deliver that record later and check that the task leaves HiddenFrontTask and shows up under its state.

@@ -1,13 +1,15 @@
 /*
  * Tracks tutorial tasks: the raw server records keyed by task id, plus id lists grouped by state
  * for the UI. Update(SCTeachTaskInfo) merges records into TaskMap, subscribes once to the player's
- * level-change callback, and regroups everything through CollateTeskData, which filters by CanShow
- * and recomputes the counts. A level rise regroups again and fires UpdateMainUITeachTaskButton,
- * because CanShow depends on the player level. Completion holds reward ids from the server,
+ * level-change callback, and regroups everything through CollateTeskData, which files each record
+ * by state or, when GetHideReason holds it back, by that reason, and recomputes the counts. A
+ * level rise regroups again and fires UpdateMainUITeachTaskButton, because the player level
+ * decides which tasks are hidden. Completion holds reward ids from the server,
  * extended one at a time by Update(SCTeachTaskCompletion).
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityGameFramework.Runtime;
 
 namespace Zalvevex.RPG.GameClient
@@ -18,6 +20,24 @@
     public class TeachTaskData : IDataContainer
     {
         /// <summary>
+        /// 任务不显示的原因. Listed in the order the checks run: a task that fails several of them
+        /// reports only the first.
+        /// </summary>
+        public enum HideReason
+        {
+            /// <summary>没有隐藏</summary>
+            None,
+            /// <summary>没有配置</summary>
+            NoConfig,
+            /// <summary>等级不足</summary>
+            LevelTooLow,
+            /// <summary>超过等级上限</summary>
+            LevelTooHigh,
+            /// <summary>前置任务未完成</summary>
+            FrontTaskPending,
+        }
+
+        /// <summary>
         /// Completion is left null here; Update(SCTeachTaskCompletion) relies on an earlier
         /// Update(SCTeachTaskInfo) having assigned it.
         /// </summary>
@@ -29,6 +49,11 @@
             Rewarded = new List<int>();
             Completed = new List<int>();
 
+            HiddenNoConfig = new List<int>();
+            HiddenLevelTooLow = new List<int>();
+            HiddenLevelTooHigh = new List<int>();
+            HiddenFrontTask = new List<int>();
+
             TaskMap = new Dictionary<int, PBTaskInfo>();
 
             Init = false;
@@ -70,6 +95,26 @@
         /// </summary>
         /// <value>The acceptable.</value>
         public List<int> Rewarded { get; private set; }
+
+        /// <summary>
+        /// 隐藏的: 没有配置
+        /// </summary>
+        public List<int> HiddenNoConfig { get; private set; }
+
+        /// <summary>
+        /// 隐藏的: 玩家等级不足
+        /// </summary>
+        public List<int> HiddenLevelTooLow { get; private set; }
+
+        /// <summary>
+        /// 隐藏的: 玩家等级超过上限
+        /// </summary>
+        public List<int> HiddenLevelTooHigh { get; private set; }
+
+        /// <summary>
+        /// 隐藏的: 前置任务未完成, see GetPendingFrontTasks for the ids a task waits for
+        /// </summary>
+        public List<int> HiddenFrontTask { get; private set; }
 
         /// <summary>
         /// Assigned as the server's list itself, then kept unique and ascending by
@@ -88,6 +133,11 @@
         /// </summary>
         /// <value>The complete count.</value>
         public int CompleteCount { get; private set; }
+
+        /// <summary>
+        /// 隐藏数, the tasks counted in TotleCount that are held back from the state lists
+        /// </summary>
+        public int HiddenCount { get; private set; }
 
 
         /// <summary>
@@ -153,8 +203,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the five state lists from scratch. A task hidden by CanShow, or whose status
-        /// matches none of the five cases, lands in no list. TotleCount still counts every TaskMap
+        /// Rebuilds the five state lists and the four hidden lists from scratch. A hidden task
+        /// lands only in the list for its reason, whatever its status; a shown task whose status
+        /// matches none of the five cases lands in no list. TotleCount still counts every TaskMap
         /// entry while CompleteCount counts only shown Completed and Rewarded tasks: 10 records
         /// with 2 hidden completed tasks and 3 shown completed ones give 10 and 3.
         /// </summary>
@@ -164,13 +215,19 @@
             Doing.Clear();
             Completed.Clear();
             Rewarded.Clear();
+            HiddenNoConfig.Clear();
+            HiddenLevelTooLow.Clear();
+            HiddenLevelTooHigh.Clear();
+            HiddenFrontTask.Clear();
             Acceptable.Clear();
             // Key snapshot so the loop can index the tasks by position.
             List<int> Keys = new List<int>(TaskMap.Keys);
             for (int i = 0; i < Keys.Count; i++)
             {
-                if(!CanShow(Keys[i]))
+                HideReason reason = GetHideReason(Keys[i]);
+                if (reason != HideReason.None)
                 {
+                    AddHidden(Keys[i], reason);
                     continue;
                 }
                 //根据任务返回的属性， 分类 state
@@ -196,8 +253,32 @@
             //设置计数
             TotleCount = TaskMap.Count;
             CompleteCount = Completed.Count + Rewarded.Count;
+            HiddenCount = HiddenNoConfig.Count + HiddenLevelTooLow.Count
+                + HiddenLevelTooHigh.Count + HiddenFrontTask.Count;
             // UnAcceptable is not sorted and keeps the dictionary's enumeration order.
             SortByID();
+        }
+
+        /// <summary>
+        /// 根据隐藏原因分类
+        /// </summary>
+        private void AddHidden(int taskId, HideReason reason)
+        {
+            switch (reason)
+            {
+                case HideReason.NoConfig:
+                    HiddenNoConfig.Add(taskId);
+                    break;
+                case HideReason.LevelTooLow:
+                    HiddenLevelTooLow.Add(taskId);
+                    break;
+                case HideReason.LevelTooHigh:
+                    HiddenLevelTooHigh.Add(taskId);
+                    break;
+                case HideReason.FrontTaskPending:
+                    HiddenFrontTask.Add(taskId);
+                    break;
+            }
         }
 
         /// <summary>
@@ -208,22 +289,55 @@
         /// </summary>
         public bool CanShow(int taskId)
         {
+            return GetHideReason(taskId) == HideReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first check that holds the task back, or None when it can be shown. With
+        /// Minlv2 5 and Maxlv2 10, level 3 gives LevelTooLow and level 11 gives LevelTooHigh.
+        /// </summary>
+        public HideReason GetHideReason(int taskId)
+        {
             //给配表用的， 取得client端教程配置（现网Configs）
             TaskModel taskModel = GameEntry.Model.getModel<TaskModel>("task", taskId);
             if (taskModel == null)
             {
-                return false;
+                return HideReason.NoConfig;
             }
 
             if (GameEntry.Data.User.UserLevel < taskModel.Minlv2)
             {
-                return false;
+                return HideReason.LevelTooLow;
             }
             if (GameEntry.Data.User.UserLevel > taskModel.Maxlv2)
             {
-                return false;
-            }
-
+                return HideReason.LevelTooHigh;
+            }
+
+            // Any stops at the first pending prerequisite, the ids after it are not read.
+            if (FindPendingFrontTasks(taskModel).Any())
+            {
+                return HideReason.FrontTaskPending;
+            }
+            return HideReason.None;
+        }
+
+        /// <summary>
+        /// Lists every unfinished prerequisite of the task in Fronttask2 order, whatever the player
+        /// level. Empty when nothing is pending or the task has no config row.
+        /// </summary>
+        public List<int> GetPendingFrontTasks(int taskId)
+        {
+            TaskModel taskModel = GameEntry.Model.getModel<TaskModel>("task", taskId);
+            if (taskModel == null)
+            {
+                return new List<int>();
+            }
+            return new List<int>(FindPendingFrontTasks(taskModel));
+        }
+
+        private IEnumerable<int> FindPendingFrontTasks(TaskModel taskModel)
+        {
             // A value of "0" skips the prerequisite check; otherwise ids are semicolon-separated,
             // and "101;102;" splits into 101, 102 and an empty piece that the loop skips.
             if (!taskModel.Fronttask2.Equals("0"))
@@ -236,24 +350,37 @@
                         continue;
                     }
                     // Reads the shared GameEntry.Data.TeachTaskData rather than this instance;
-                    // each listed id must parse as an int and be a key in that TaskMap.
-                    GameEnum.TeachTaskState teachTaskState = (GameEnum.TeachTaskState)GameEntry.Data.TeachTaskData.TaskMap[int.Parse(fkeys[i])].status;
+                    // each listed id must parse as an int. An id without a record in that TaskMap
+                    // counts as pending until the server sends one.
+                    int frontTaskId = int.Parse(fkeys[i]);
+                    PBTaskInfo frontTask;
+                    if (!GameEntry.Data.TeachTaskData.TaskMap.TryGetValue(frontTaskId, out frontTask))
+                    {
+                        yield return frontTaskId;
+                        continue;
+                    }
+
+                    GameEnum.TeachTaskState teachTaskState = (GameEnum.TeachTaskState)frontTask.status;
                     if (teachTaskState == GameEnum.TeachTaskState.Acceptable ||
                         teachTaskState == GameEnum.TeachTaskState.UnAcceptable ||
                         teachTaskState == GameEnum.TeachTaskState.None)
                     {
-                        return false;
+                        yield return frontTaskId;
                     }
                 }
             }
-            return true;
-        }
+        }
+
         private void SortByID()
         {
             Doing.Sort();
             Completed.Sort();
             Rewarded.Sort();
             Acceptable.Sort();
+            HiddenNoConfig.Sort();
+            HiddenLevelTooLow.Sort();
+            HiddenLevelTooHigh.Sort();
+            HiddenFrontTask.Sort();
         }
         #endregion
     }
